The tests for model-change notices only check which scope a listener saw last, with two modules open and a single notice sent. A notice that arrives twice, or one that reaches only some of the other open modules, would go unnoticed, and so would a module that stops hearing changes after sending one itself. Please make the tests show that every other module in the experiment hears of a change exactly once, that the sender never hears its own, and that a former sender still hears changes sent later by another module.

The listener keeps one fact about what it heard: the handler assigns `e.ScopeOfChanges` to `Received`, and the next notice overwrites it. That answers whether anything arrived and what the latest scope was. It cannot answer how often something arrived, and for a notice passed from one module to its neighbours that is part of the behaviour worth holding on to.

Take the present test with its two modules. `SampleEditor` sends `ScopeOfChanges.SampleData`, and the `RawData` listener ends up with `Received` equal to `SampleData`. If the controller delivered the same notice twice, `Received` would be `SampleData` after the first call and `SampleData` again after the second, so the assertion passes either way. With a count beside it, correct delivery gives 1 and double delivery gives 2, and an expected value of 1 tells them apart. In a real module a doubled notice probably means a doubled refresh of the view, which nobody would trace back to this spot easily.

The second gap is the number of modules. With only one module besides the sender, "the others" and "the first other one found" are the same thing. The sender is also opened first, so a walk over the children that skipped the sender but then stopped after one delivery would still satisfy the test. Three modules with the sender opened in the middle cover more: a walk that ends at the sender instead of passing over it misses `Analysis` if it goes in opening order, or `SampleEditor` if it goes the other way. Whichever order the children are visited in, one of the two listeners is left with `Received` at null.

The third gap is sequence. Only one notice is ever raised, so nothing shows that being left out applies to a single notice rather than sticking to the module. I want `SampleEditor` to send first and `RawData` second, with `Analysis` only listening. The expected counts are then 1 for `SampleEditor`, 1 for `RawData` and 2 for `Analysis`. If a former sender stayed excluded, `SampleEditor` would remain at 0, and the test would say so directly.

A plain integer on the listener is enough for all of this. I considered keeping a list of the received scopes, which would also preserve their order, but these tests raise only `SampleData`, so a list would hold identical entries and its length would be the only useful part. Resetting `Received` to null between two notices would be another way to see the second one arrive, yet it would still miss a double delivery within a single notice. The count handles both and leaves `Received` with the meaning it has now.

The counter has to go up in the handler itself, next to the assignment, so the two always describe the same deliveries. The subscription uses `ThreadOption.Publisher`, so the handler runs during the publishing call and the count can be read straight after `DomainModelChanged` returns. No waiting or locking is needed, and a plain increment is safe.

Opening a module takes two steps in the current test: add a child work item under a name, then add a listener to its items. With three modules in each new test, that would be six lines of setup per test, in which it is easy to attach a listener to the wrong child. I put both steps into a small helper beside `OpenExperiment`. It returns the work item, because that is what the controller takes as the sender, and hands the listener out through an `out` parameter, because that is what the assertions read. A module that only listens can ignore the returned work item.

The existing two-module test stays, because it is the shortest statement of the rule. It moves to the helper and keeps both of its assertions on `Received`, and gains a count for each listener: 1 for `RawData` and 0 for `SampleEditor`. The zero says the same as the null does, but it also guards the counter, since a count that went up for the wrong listener would show here first.

In the three-module test I check the scope as well as the count on both receiving listeners. A count alone would accept a notice that carried the wrong scope, and a scope alone would accept a duplicate. For the sender, a count of 0 is sufficient, because the handler sets both values together. In the sequence test I check only counts, since both notices carry the same scope and `Received` could not tell the first from the second.

I leave one case aside: two experiments open under the same root, where a notice in one should presumably stay out of the other. The rule pinned down here concerns the modules of a single experiment, and the wider one should be settled against the controller before a test claims it. The opening comment gains the two new expectations, exactly one delivery and no lasting exclusion of a sender, so that it states everything these tests now hold the controller to.

@@ -4,7 +4,8 @@
  * holding one project, which holds one experiment with the given id. The controller reads that
  * model, so module data set through it must land in the model under the experiment's id. A
  * model-change notice raised for one child work item must reach listeners in the other children
- * but not in the sender's own.
+ * but not in the sender's own. Each of those listeners must hear of a change exactly once, and a
+ * module that has sent a change must still hear of the next one that another module sends.
  */
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.EventBroker;
@@ -29,6 +30,12 @@
             public ScopeOfChanges? Received;
 
             /// <summary>
+            /// Counts the notices, since Received alone cannot tell one notice from two with the
+            /// same scope.
+            /// </summary>
+            public int NoticeCount;
+
+            /// <summary>
             /// With ThreadOption.Publisher the handler runs on the publishing thread during the
             /// publish call, so a test can assert straight after raising the event.
             /// </summary>
@@ -36,6 +43,7 @@
             public void OnDomainModelChanged(object sender, DomainModelChangedEventArgs e)
             {
                 this.Received = e.ScopeOfChanges;
+                this.NoticeCount++;
             }
         }
 
@@ -55,6 +63,18 @@
             // No categories are needed, so the container gets an empty array.
             experimentWorkItem.State[InfrastructureConstants.ExperimentDomainModelKey] = new DomainModelContainer(new DimCategory[0]) { DimStudy = study };
             return experimentWorkItem;
+        }
+
+        /// <summary>
+        /// Opens a module in the experiment: a child work item under the module's name, with a
+        /// listener in it. The work item serves as the sender of notices, the listener shows what
+        /// the module heard.
+        /// </summary>
+        private static WorkItem OpenModule(WorkItem experimentWorkItem, string moduleName, out ChangeListener listener)
+        {
+            var module = experimentWorkItem.WorkItems.AddNew<WorkItem>(moduleName);
+            listener = module.Items.AddNew<ChangeListener>();
+            return module;
         }
 
         [Fact]
@@ -79,17 +99,54 @@
         {
             var root = new WorkItem();
             var experimentWorkItem = OpenExperiment(root, "exp-1");
-            var sampleEditor = experimentWorkItem.WorkItems.AddNew<WorkItem>("SampleEditor");
-            var rawData = experimentWorkItem.WorkItems.AddNew<WorkItem>("RawData");
-            var sampleEditorListener = sampleEditor.Items.AddNew<ChangeListener>();
-            var rawDataListener = rawData.Items.AddNew<ChangeListener>();
+            var sampleEditor = OpenModule(experimentWorkItem, "SampleEditor", out var sampleEditorListener);
+            OpenModule(experimentWorkItem, "RawData", out var rawDataListener);
 
             // The sender is the SampleEditor child, so only the RawData child's listener may
             // receive the notice.
             experimentWorkItem.Controller.DomainModelChanged(sampleEditor, ScopeOfChanges.SampleData);
 
             Assert.Equal(ScopeOfChanges.SampleData, rawDataListener.Received);
+            Assert.Equal(1, rawDataListener.NoticeCount);
             Assert.Null(sampleEditorListener.Received);
+            Assert.Equal(0, sampleEditorListener.NoticeCount);
+        }
+
+        [Fact]
+        public void DomainModelChangeReachesEveryOtherModuleOnce()
+        {
+            var root = new WorkItem();
+            var experimentWorkItem = OpenExperiment(root, "exp-1");
+            // The sender is opened between the others, so modules on both sides of it must hear.
+            OpenModule(experimentWorkItem, "SampleEditor", out var sampleEditorListener);
+            var rawData = OpenModule(experimentWorkItem, "RawData", out var rawDataListener);
+            OpenModule(experimentWorkItem, "Analysis", out var analysisListener);
+
+            experimentWorkItem.Controller.DomainModelChanged(rawData, ScopeOfChanges.SampleData);
+
+            Assert.Equal(ScopeOfChanges.SampleData, sampleEditorListener.Received);
+            Assert.Equal(1, sampleEditorListener.NoticeCount);
+            Assert.Equal(ScopeOfChanges.SampleData, analysisListener.Received);
+            Assert.Equal(1, analysisListener.NoticeCount);
+            Assert.Equal(0, rawDataListener.NoticeCount);
+        }
+
+        [Fact]
+        public void SenderStillHearsOfLaterChangesFromOtherModules()
+        {
+            var root = new WorkItem();
+            var experimentWorkItem = OpenExperiment(root, "exp-1");
+            var sampleEditor = OpenModule(experimentWorkItem, "SampleEditor", out var sampleEditorListener);
+            var rawData = OpenModule(experimentWorkItem, "RawData", out var rawDataListener);
+            OpenModule(experimentWorkItem, "Analysis", out var analysisListener);
+
+            experimentWorkItem.Controller.DomainModelChanged(sampleEditor, ScopeOfChanges.SampleData);
+            experimentWorkItem.Controller.DomainModelChanged(rawData, ScopeOfChanges.SampleData);
+
+            // Each sender misses only its own notice; the module that sent nothing hears both.
+            Assert.Equal(1, sampleEditorListener.NoticeCount);
+            Assert.Equal(1, rawDataListener.NoticeCount);
+            Assert.Equal(2, analysisListener.NoticeCount);
         }
     }
 }
